The form handles its tick-box column in several hand-copied loops. The select-all, clear-all and invert links each repeat the same walk over the grid that skips locked rows. The import button counts ticked rows once to show the estimate, then walks the grid a second time to decide whether anything is ticked at all. A change to how locked rows or pending ticks are treated has to be repeated in every copy. We want each of these rules in one place. What the user sees must not change: the same rows get ticked, and the same estimate and message are shown.

The three link handlers, llbAll_LinkClicked, llbCancelAll_LinkClicked and llbConverse_LinkClicked, have the same shape. Each loops over dataGridFileInfo.Rows, skips any row whose ReadOnly flag is set, and writes a value into Cells[0]. The only difference is the value. All gives true and cancel gives false. Converse gives false when the cell's current Value, turned to lower-case text, equals "true", and true otherwise. The comment saying that read-only rows can never be ticked by the three link handlers sits inside only the first copy, although the rule belongs to all three.

The import path has a similar split. button1_Click calls ShowImportFileCount, which loops over every row and counts those whose tick cell's EditedFormattedValue formats to "True". It uses that count for the estimate label and for label1. button1_Click then runs a second loop of its own over the same cells, with the same comparison, stopping at the first "True" to set bChecked. Both loops ask the same question of the same cells. The comment explaining why EditedFormattedValue is used, which is that it sees a tick still in edit, sits only on the second copy.

For the links I want one private helper that walks the editable rows and sets each tick cell to a value computed from its current one. I plan a Func<object, bool>. The three handlers then reduce to one call each: v => true, v => false, and v => v.ToString().ToLower() != "true". The last one is the existing if/else turned into a single expression. When the text is "true" the new value is false, and otherwise it is true, exactly as now. The read-only comment moves onto the helper, where it describes all three callers.

I also considered three small methods, or a switch on a mode flag. A delegate is the smaller change, and it keeps the comparison for inverting next to the handler that needs it. That is also where its comment about bool true and the string "True" both counting as ticked belongs. The file already passes lambdas around, for example in setLabelValue and in the selection handed to RunWorkerAsync, so the delegate fits the existing style. Func comes from System, which is already imported.

For the import button I let ShowImportFileCount return the count it already computes, and button1_Click tests that the count is zero instead of keeping bChecked and its loop. One could argue for a separate counting helper that both call. But button1_Click would still need ShowImportFileCount to run first, and the estimate would be computed from a second pass anyway. Returning the count from the method that already has it removes a whole loop. The comment about EditedFormattedValue moves into ShowImportFileCount's loop, the only place left that reads it for counting. The comment above the call in button1_Click currently says the estimate starts before the tick check. I reword it to say that the call starts the estimate and the timer and returns the count, and that the branch stops the timer if nothing is ticked. The doc comment of ShowImportFileCount gains a sentence about the returned value.

This is a pure refactor, so the equivalences matter. The old bChecked loop is true exactly when at least one row's EditedFormattedValue text equals "True". The new test is false exactly when ShowImportFileCount counts zero such rows, and it uses the same expression and the same string. The early break disappears, but reading EditedFormattedValue has no effect that depends on how many rows are read, so the outcome is the same. The order also stays the same: the button is disabled and relabelled, then the estimate is shown and the timer started, then, if nothing is ticked, the timer is stopped, the button restored and the message shown.

Take three rows: two fresh files ticked at load and one already recorded, so locked and greyed with an empty tick cell. Clicking the invert link today leaves the locked row alone and flips the other two to false. Under the helper, the locked row is skipped by the same ReadOnly test, and each other row gets next(true), which is "true" != "true", which is false. Pressing import next counts zero ticked rows. Today that gives an estimate of "小于一分钟", then bChecked stays false and "没有选择任何要导入的数据！" appears. With the change, the same label text is set and the zero return takes the same branch with the same message.

With 1000 ticked rows, ShowImportFileCount works out 70 seconds and, via Ceiling, shows 2 minutes, as before. It now returns 1000, the test against zero fails, and the code goes on to RunWorkerAsync with the same snapshot of cell values. The snapshot expression is untouched and still takes EditedFormattedValue for column 0.

There is one edge case. The invert handler calls ToString on Value, so a null Value on an editable row throws a NullReferenceException. My lambda does the same, because the helper passes the cell's current Value through unchanged. I keep that rather than quietly making null count as unticked. In practice every editable row is set to true by DocumentImport_Load, so it should not come up, but a refactor should not decide that question. For all and cancel the lambda ignores its argument, and those handlers did not read Value before either.

Nothing outside the form is affected. Callers set listUserDocument and IsImproted and open the form. ShowImportFileCount and the new helper are private, so changing the return type from void to int breaks no other code. The worker still receives the same List<object[]>, and DoWork's own "True" check on the snapshot is a different data shape that I leave alone.

A test should pin down a few things. The three links never touch a row locked at load: its tick cell stays empty and the row stays grey. Inverting twice brings every editable row back to ticked. Pressing import with everything cleared shows the no-selection path and leaves button1 enabled with its original text. Pressing it with at least one tick still reaches the worker, and label1 reports the same count as before.

@@ -147,44 +147,34 @@
         #region 全选、反选、取消全选
         private void llbAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            SetEditableTicks(v => true);
+        }
+
+        private void llbCancelAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetEditableTicks(v => false);
+        }
+
+        private void llbConverse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The value is compared through its text, so a bool true and the string "True"
+            // both count as ticked.
+            SetEditableTicks(v => v.ToString().ToLower() != "true");
+        }
+
+        /// <summary>
+        /// Sets the tick cell of every row that is not read-only to the value computed from its
+        /// current one. Read-only rows are skipped, so files that are already recorded can never
+        /// be ticked by the three link handlers.
+        /// </summary>
+        private void SetEditableTicks(Func<object, bool> next)
+        {
             for (int i = 0; i < dataGridFileInfo.Rows.Count; i++)
             {
-                // Read-only rows are skipped, so files that are already recorded can never be
-                // ticked by the three link handlers.
                 if (!dataGridFileInfo.Rows[i].ReadOnly)
                 {
-                    dataGridFileInfo.Rows[i].Cells[0].Value = true;
-                }
-            }
-        }
-
-        private void llbCancelAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            for (int i = 0; i < dataGridFileInfo.Rows.Count; i++)
-            {
-                if (!dataGridFileInfo.Rows[i].ReadOnly)
-                {
-                    dataGridFileInfo.Rows[i].Cells[0].Value = false;
-                }
-            }
-        }
-
-        private void llbConverse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            for (int i = 0; i < dataGridFileInfo.Rows.Count; i++)
-            {
-                if (!dataGridFileInfo.Rows[i].ReadOnly)
-                {
-                    // The value is compared through its text, so a bool true and the string "True"
-                    // both count as ticked.
-                    if (dataGridFileInfo.Rows[i].Cells[0].Value.ToString().ToLower() == "true")
-                    {
-                        dataGridFileInfo.Rows[i].Cells[0].Value = false;
-                    }
-                    else
-                    {
-                        dataGridFileInfo.Rows[i].Cells[0].Value = true;
-                    }
+                    DataGridViewCell tick = dataGridFileInfo.Rows[i].Cells[0];
+                    tick.Value = next(tick.Value);
                 }
             }
         }
@@ -198,23 +188,9 @@
             this.button1.Text = "导入中...";
             this.button1.Enabled = false;
 
-            // Starts the estimate and the timer before the tick check; the branch below stops the
-            // timer again if nothing is ticked.
-            ShowImportFileCount();
-
-            bool bChecked = false;
-            for (int i = 0; i < dataGridFileInfo.Rows.Count; i++)
-            {
-                // EditedFormattedValue includes a tick that is still in edit and not yet
-                // committed, and for a check box column it formats to "True" or "False".
-                string val = dataGridFileInfo.Rows[i].Cells[0].EditedFormattedValue.ToString();
-                if (val == "True")
-                {
-                    bChecked = true;
-                    break;
-                }
-            }
-            if (!bChecked)
+            // Starts the estimate and the timer and returns the number of ticked rows; the branch
+            // below stops the timer again if nothing is ticked.
+            if (ShowImportFileCount() == 0)
             {
                 ImportTimer.Stop();
                 this.button1.Text = "确定导入";
@@ -590,13 +566,16 @@
 
         /// <summary>
         /// Counts ticked rows at 0.07 s each. For example, 800 rows give 56 s, shown as under a
-        /// minute; 1000 rows give 70 s, and Ceiling(70 / 60) shows 2 minutes.
-        /// </summary>
-        private void ShowImportFileCount()
+        /// minute; 1000 rows give 70 s, and Ceiling(70 / 60) shows 2 minutes. Returns the count
+        /// so the caller can tell whether anything is ticked.
+        /// </summary>
+        private int ShowImportFileCount()
         {
             int iRowCount = 0;
             for (int i = 0; i < dataGridFileInfo.Rows.Count; i++)
             {
+                // EditedFormattedValue includes a tick that is still in edit and not yet
+                // committed, and for a check box column it formats to "True" or "False".
                 string val = dataGridFileInfo.Rows[i].Cells[0].EditedFormattedValue.ToString();
                 if (val == "True")
                 {
@@ -625,6 +604,8 @@
             ImportTimer.Start();
 
             label1.Text = string.Format("一共选择了{0}个文件需要导入", iRowCount);
+
+            return iRowCount;
         }
 
         private void ImportTimer_Tick(object sender, EventArgs e)
